Bend curves can only be built from a height, meaning the distance of the middle point from the chord. In bending work, though, a bend is usually given by the angle the profile turns through. Today a user has to work out the matching height by hand. There is also no way to read back the angle of an existing curve, even though its cached width and height fully determine it.

The change should allow a curve between two end points to be created from a bend angle in degrees. Every bend curve should also report its own bend angle, rounded the same way as its width and height.

Right now `BendCurve` offers two static factories, and both take a `distance`. The four-point version builds the middle point from the midpoint of a base line plus or minus the left-hand normal scaled to that distance. The two-point version uses the end points themselves as the base line. The constructor then caches `CurveWidth`, the chord between `StartPoint` and `EndPoint`, and `CurveHeight`, the distance of `P2` from the `P1`–`P3` segment. Both are rounded to three decimals. Nothing in the class mentions a bend angle.

The need comes from how a bend is normally specified. A person thinks "90 degrees", not "2.0711 units of sagitta on a 10 unit chord". For a circular arc the two are tied by plain geometry, so asking the caller to convert is needless friction and a source of mistakes. I also expect the profile code to want the angle for display or export. Today it works out direction angles from `GetBaseLine()`, but it has nothing that tells how far the arc itself turns.

The relation I rely on is simple. Take a chord of width w and an arc that sweeps θ, with half chord c = w/2. Then c = r·sin(θ/2) and the sagitta h = r·(1 − cos(θ/2)). Their ratio h/c = (1 − cos(θ/2))/sin(θ/2) is exactly tan(θ/4). So h = w/2 · tan(θ/4), and the other way round θ = 4·atan(2h/w). The sweep of the arc equals the turn between its start and end tangents, so this angle is the bend angle the profile actually makes. Because the formula needs no radius, it has no special case at 180 degrees and stays well defined beyond it.

For the new factory I take the two-point shape, end points plus angle plus flip. I compute the height with a small private helper and hand it to the existing two-point `CreateBendCurve`. That way the side selection, the `flip` handling and the `Reverse()` call stay in one place, and a curve built by angle is the same object a caller would get by passing the matching distance. The factory needs its own name. An overload `CreateBendCurve(Point3D, Point3D, double, bool)` already exists with exactly that parameter list, so a second overload taking an angle cannot be told apart from it. I call it `CreateBendCurveByAngle`, because users have to call it by name.

I deliberately do not add an angle version of the four-point factory. There the bend point sits off the midpoint of the base line, not off the midpoint of `p1`–`p3`. Unless the two lines coincide, the middle point is not on the perpendicular bisector of the chord, and h = w/2 · tan(θ/4) no longer gives the requested sweep. Offering it would promise an angle the code cannot deliver.

Input checks belong in the factory, because a bad angle otherwise turns into a silently wrong or degenerate arc. The angle has to be strictly greater than 0. At 0 the height is 0, the three points are collinear, and there is no arc. It also has to be strictly less than 360. At a full turn the quarter angle is 90 degrees, the tangent blows up, and the chord of a closed circle carries no information anyway. I keep that limit in a private constant next to the class members so the check and its message agree. NaN also fails the check and is rejected. I also reject coinciding end points, since a zero chord makes every angle produce height 0. I measure the chord from the X and Y differences of the points, because the curve is always built on `Plane.XY`. Errors use `ArgumentOutOfRangeException` and `ArgumentException` from `System`, which the file already imports.

Angles between 180 and 360 are fine. The formula gives a height larger than half the chord. Since the base `Arc` is built through the three given points, the result is the major arc whose far point lies at that height.

For reading the angle back, I add a public `GetBendAngle()` method next to `GetWidth()` and `GetHeight()`. It applies 4·atan(2h/w) and converts to degrees with `Math.PI`. If the width is not positive it returns 0 rather than dividing by zero, because a curve without a chord has no meaningful bend angle. The constructor then caches `BendAngle = Math.Round(GetBendAngle(), 3)` right after the width and height, in the same style. The angle is computed from the unrounded width and height rather than from the rounded cached values, so it does not inherit their rounding error.

Caching in the constructor also covers `Clone()`, which goes through the constructor with `P1`, `P2`, `P3` and `Flip`. I do not have to touch it. The new property gets a private setter like the other cached values.

Translation and rotation deserve a thought. `GetWidth()` reads the arc's `StartPoint` and `EndPoint`, which do move. `GetHeight()` reads `P1`, `P2` and `P3`, which do not. Since both rigid motions keep distances, the computed angle is the same before and after, and a later call to `GetBendAngle()` agrees with the cached `BendAngle`. Because the cached angle, like the width and height, is set only at construction, I extend the comment on `Flip` to name the bend angle among the values that stay unchanged. I also update the file header, which today says that only width and height are cached and describes only distance-based placement.

Some worked values show the behaviour. With `p1` at (0,0), `p3` at (10,0) and 90 degrees, the helper gives h = 5 · tan(22.5°) ≈ 5 · 0.41421 ≈ 2.0711. The check holds: the radius is 5 / sin 45° ≈ 7.0711 and the sagitta is 7.0711 · (1 − 0.7071) ≈ 2.0711. The curve then has `CurveWidth` 10, `CurveHeight` 2.071 and `BendAngle` 90.0 up to rounding. At 180 degrees the height is exactly 5, a half circle. Going the other way, a curve made today with `CreateBendCurve(p1, p3, 2, flip)` on the same chord keeps `CurveWidth` 10 and `CurveHeight` 2 as before, and now also reports 4·atan(0.4) ≈ 87.206 degrees.

Existing callers are unaffected. The drafting curve code keeps calling the distance factory with the same arguments. The outline code keeps constructing curves directly and rotating and translating them. The profile code keeps reading `Flip`, `Conicity` and the base line. Their results are unchanged because the distance path, the constructor's width and height and the transform overrides stay exactly as they are. The constructor only gains one more cached value.

A test should pin down several things. `CreateBendCurveByAngle` with 90 and 180 degrees on a 10 unit chord yields heights of about 2.071 and 5. `BendAngle` reads back the requested angle for both values of `flip`, and for an angle above 180. 0, 360, negative values and NaN throw `ArgumentOutOfRangeException`, and equal end points throw `ArgumentException`. A curve built by distance reports the expected angle, and a clone or a rotated curve keeps the same `BendAngle` as the original.

@@ -1,8 +1,9 @@
 /*
  * An Eyeshot arc in the XY plane through three points, used as a curved bend with an ID, one bend
  * order and a conicity value. The static factories place the middle point off the chord's
- * midpoint, on the side chosen by flip. The constructor caches the rounded chord width and height,
- * and helper methods turn the curve into BendLine objects for its tangents and chord.
+ * midpoint, on the side chosen by flip, either at a given distance or at the distance that makes the
+ * arc turn through a given bend angle. The constructor caches the rounded chord width, height and
+ * bend angle, and helper methods turn the curve into BendLine objects for its tangents and chord.
  */
 using Seltevik.App;
 using devDept.Serialization;
@@ -19,6 +20,11 @@
     /// </summary>
     public class BendCurve : Arc, ICurve, IBendEntity
     {
+        /// <summary>
+        /// Upper limit (exclusive) for a bend angle in degrees; a full turn has no usable chord.
+        /// </summary>
+        private const double FullTurnDegrees = 360.0;
+
         public string ID { get; set; }
 
         public Point3D P1 { get; private set; }
@@ -28,12 +34,18 @@
         public Point3D P3 { get; private set; }
         /// <summary>
         /// The defining points and flip are set only at construction, so Translate and Rotate move
-        /// the arc but leave these values and the cached width and height unchanged.
+        /// the arc but leave these values and the cached width, height and bend angle unchanged.
         /// </summary>
         public bool Flip { get; private set; }
 
         public double CurveWidth { get; private set; }
         public double CurveHeight { get; private set; }
+
+        /// <summary>
+        /// Angle in degrees, rounded to three decimals, through which the arc turns between its
+        /// start and end tangents. 180 is a half circle.
+        /// </summary>
+        public double BendAngle { get; private set; }
 
         public int BendOrder1 { get; set; }
 
@@ -52,9 +64,11 @@
             Flip = flip;
             Conicity = 0;
             // Rounded to three decimals: width is the chord between the arc's end points, and
-            // height is the distance of P2 from the P1–P3 segment.
+            // height is the distance of P2 from the P1–P3 segment. The bend angle follows from
+            // the unrounded width and height, see GetBendAngle.
             CurveWidth = Math.Round(GetWidth(),3);
             CurveHeight = Math.Round(GetHeight(),3);
+            BendAngle = Math.Round(GetBendAngle(),3);
         }
 
         public static BendCurve CreateBendCurve(Point3D baseP1, Point3D baseP2, Point3D p1, Point3D p3, double distance, bool flip)
@@ -84,6 +98,28 @@
             return CreateBendCurve(p1, p3, p1, p3, distance, flip);
         }
 
+        /// <summary>
+        /// Creates a bend curve between p1 and p3 that turns through the given angle in degrees.
+        /// The middle point is placed at height h = w / 2 * tan(angle / 4) above the chord of width w,
+        /// which makes the arc's sweep equal to the angle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not greater than 0 and less than 360.</exception>
+        /// <exception cref="ArgumentException">p1 and p3 coincide.</exception>
+        public static BendCurve CreateBendCurveByAngle(Point3D p1, Point3D p3, double angleInDegrees, bool flip)
+        {
+            if (double.IsNaN(angleInDegrees) || angleInDegrees <= 0 || angleInDegrees >= FullTurnDegrees)
+                throw new ArgumentOutOfRangeException(nameof(angleInDegrees), angleInDegrees, "Bend angle must be greater than 0 and less than 360 degrees.");
+
+            // The curve lies in the XY plane, so the chord is measured there.
+            double dx = p3.X - p1.X;
+            double dy = p3.Y - p1.Y;
+            double width = Math.Sqrt(dx * dx + dy * dy);
+            if (width <= 0)
+                throw new ArgumentException("Start and end point of a bend curve must differ.", nameof(p3));
+
+            return CreateBendCurve(p1, p3, HeightForAngle(width, angleInDegrees), flip);
+        }
+
         public override object Clone()
         {
             var bc = new BendCurve(P1, P2, P3, Flip);
@@ -148,5 +184,28 @@
         {
             return new BendLine(StartPoint, EndPoint).Length();
         }
+
+        /// <summary>
+        /// Calculates the angle in degrees through which the arc turns, from its chord width and
+        /// height: angle = 4 * atan(2 * h / w). Returns 0 for a curve without chord.
+        /// </summary>
+        /// <returns></returns>
+        public double GetBendAngle()
+        {
+            double width = GetWidth();
+            if (width <= 0)
+                return 0;
+            return 4.0 * Math.Atan(2.0 * GetHeight() / width) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Height of the middle point above a chord of the given width for an arc that turns
+        /// through angleInDegrees.
+        /// </summary>
+        private static double HeightForAngle(double width, double angleInDegrees)
+        {
+            double quarterAngle = angleInDegrees * Math.PI / 180.0 / 4.0;
+            return width / 2.0 * Math.Tan(quarterAngle);
+        }
     }
 }
